A pushed batch cannot say how much it holds. Code that wants the number of entries a cabinet sent, or which kinds they belong to, has to visit every list on the batch itself and cope with any list that a caller or deserializer left null. Such hand-written tallies are easy to get wrong and fall out of step when a kind is added.

Let a batch report its total number of entries, and the number per kind under the list's own name, leaving out kinds with nothing in them. A null list counts as empty. The data sent over the wire must stay as it is.

The batch type keeps one list per entity kind and a CabinetId, and offers nothing that looks across those lists. The header comment calls it one cabinet's batch of pushed changes, yet the simplest question about a batch, how many entries it carries, can only be answered from outside by naming every list in turn. I want the batch to answer that itself, because it is the one place that knows which lists exist.

The lists are separate properties with different element types, so there is no common collection to ask. The constructor starts every list empty, and its comment says why: a batch that sends only some kinds can be iterated without null checks. The same comment admits the limit, which is that a caller or deserializer assigning null undoes this. Any tally therefore has to handle null, or it fails on exactly the batches that come from a sender who writes a null for a kind it does not use.

Take a batch with one entry in Zone, two in Absence and RdvAssociation set to null. Today a caller adding up Zone.Count, Absence.Count and RdvAssociation.Count gets a NullReferenceException on the last one, although the answer is plainly three. With the new methods, GetEntryCounts gives a dictionary with Zone at 1 and Absence at 2 and no RdvAssociation key, and CountEntries gives 3. A freshly constructed batch gives an empty dictionary and 0.

I make the per-kind counts the primary operation and derive the total from them. CountEntries sums the values of GetEntryCounts, so there is a single enumeration of the lists and the two answers cannot disagree. Writing the total as its own long addition would save a small dictionary per call, but it would leave two lists of kinds to maintain, which is the very drift I am trying to remove. A dictionary with at most one key per list is cheap next to processing a batch.

The keys are the property names, taken with nameof. That choice follows from the header comment, which says PushResult has a PushSpecificResult of the same name for each list: someone holding the counts can line them up with the results without a translation table. It also means that renaming a list property carries the key along. Several properties share their name with their element type, such as Zone and Absence, but nameof gives the same simple name in either reading, and the argument beside it resolves to the property's value.

Reflection over the properties would be shorter and would pick up new lists by itself. I decide against it: it would have to guess which properties count, it would sweep in whatever the base class declares, and its errors would only appear at run time. One explicit line per list is longer, but it is checked by the compiler and easy to read against the property declarations. The price is that whoever adds a kind must add its line too, so I say that in the comment on GetEntryCounts.

Both operations are methods and not get-only properties, and that matters here. The constructor comment speaks of a deserializer, so this object probably travels as serialized data, and common serializers write public properties out. A computed property could then turn up in the payload as a new field. Methods are not picked up that way, so the shape of the data stays the same. PushParameters holds its batches in a List of PushData, and that use keeps compiling and behaving as it does now, since the parameterless constructor and every property stay in place.

The small helper that records one count is generic over the element type, so it accepts each list without casts or a non-generic collection interface. It skips a list that is null or has no entries, which gives the rule that absent keys mean nothing was sent. I prefer that to a dictionary full of zeros, because the question is usually which kinds a batch contains, and its keys answer that directly. A caller that wants the figure for one particular kind should use TryGetValue, as indexing a missing key throws.

What is counted is entries and nothing finer. A null element inside a list still counts as one, because the list really holds it and judging the content belongs to whoever processes the batch. Errors are counted like every other kind, which is why I speak of entries and not of changes in the method names. CabinetId plays no part. PushDataBase is the one thing still to check: if it carries lists of its own, they are not in these counts, and the comment limits the promise to the lists declared on this class.

A test should pin down the empty batch, the mixed batch with a null list described above, and the agreement between the total and the sum of the parts. The most useful one puts a single entry in every list and expects one key per list, each with the value 1, since that catches a forgotten or doubled line. A further check that the serialized form of a batch is unchanged would protect the mobile side, if such a test is easy to set up there.

@@ -2,11 +2,12 @@
  * One cabinet's batch of pushed changes, with one list per entity kind. PushResult has a
  * PushSpecificResult of the same name for each list. Most lists hold domain objects directly;
  * documents, media, errors and prescriptions use dedicated input types. CabinetId identifies the
- * batch's cabinet.
+ * batch's cabinet. GetEntryCounts and CountEntries tell how much the batch holds.
  */
 using Selvolia.Medical.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvolia.Medical.Server
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Every list starts empty, so a batch that sends only some kinds can still be iterated
-        /// without null checks. A caller or deserializer that assigns null to a list undoes this.
+        /// without null checks. A caller or deserializer that assigns null to a list undoes this;
+        /// the entry counts treat such a list as empty.
         /// </summary>
         public PushData()
         {
@@ -45,6 +47,14 @@
 			Zone = new List<Zone>();
 			Absence = new List<Absence>();
 			RdvAssociation = new List<RdvAssociation>();
+        }
+
+        /// <summary>
+        /// Total number of entries over all lists of this class; 0 when the batch holds nothing.
+        /// </summary>
+        public int CountEntries()
+        {
+            return GetEntryCounts().Values.Sum();
         }
 
         /// <summary>
@@ -84,6 +94,52 @@
         public List<Zone> Zone { get; set; }
         public List<Absence> Absence { get; set; }
         public List<RdvAssociation> RdvAssociation { get; set; }
+
+        /// <summary>
+        /// Number of entries per list of this class, keyed by the list's name, which is also the
+        /// name of its result in PushResult. Null or empty lists have no key. A list added to this
+        /// class needs its line here. This is a method so that serializers do not send it.
+        /// </summary>
+        public Dictionary<string, int> GetEntryCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            AddCount(counts, nameof(Locality), Locality);
+            AddCount(counts, nameof(Patient), Patient);
+            AddCount(counts, nameof(Ged), Ged);
+            AddCount(counts, nameof(AmcSupport), AmcSupport);
+            AddCount(counts, nameof(Error), Error);
+            AddCount(counts, nameof(Amc), Amc);
+            AddCount(counts, nameof(AmcConvention), AmcConvention);
+            AddCount(counts, nameof(AmcGrouping), AmcGrouping);
+            AddCount(counts, nameof(AmcCorrespondence), AmcCorrespondence);
+            AddCount(counts, nameof(AmoSupport), AmoSupport);
+            AddCount(counts, nameof(Amo), Amo);
+            AddCount(counts, nameof(Prescriber), Prescriber);
+            AddCount(counts, nameof(Prescription), Prescription);
+            AddCount(counts, nameof(Treatment), Treatment);
+            AddCount(counts, nameof(TreatmentCare), TreatmentCare);
+            AddCount(counts, nameof(Ngap), Ngap);
+            AddCount(counts, nameof(Hp), Hp);
+            AddCount(counts, nameof(HpExecute), HpExecute);
+            AddCount(counts, nameof(TreatmentInterval), TreatmentInterval);
+            AddCount(counts, nameof(Media), Media);
+            AddCount(counts, nameof(Rdv), Rdv);
+            AddCount(counts, nameof(RdvTreatmentCare), RdvTreatmentCare);
+            AddCount(counts, nameof(Planning), Planning);
+            AddCount(counts, nameof(Parameter), Parameter);
+            AddCount(counts, nameof(Zone), Zone);
+            AddCount(counts, nameof(Absence), Absence);
+            AddCount(counts, nameof(RdvAssociation), RdvAssociation);
+            return counts;
+        }
+
+        private static void AddCount<T>(Dictionary<string, int> counts, string name, List<T> entries)
+        {
+            if (entries != null && entries.Count > 0)
+            {
+                counts.Add(name, entries.Count);
+            }
+        }
     }
 
 }
